The per-process GPU utilization figure is wrong whenever the target process uses more than one GPU engine. Today the readings of every engine instance are simply added together and then capped at 100. A game that keeps the 3D engine at 55 % while also using the copy and video engines reports 100 %, even though no engine is saturated. Benchmark samples should instead report how busy the process keeps its busiest engine type, as the platform itself presents per-process GPU load. Engines of the same type on one adapter should still add up.

Today `CaptureGpu` computes `ProcessGpuPercent` in one line. It maps every counter in `_gpuEngineCounters` through `ReadCounter`, sums the results, and passes the total through `Math.Clamp(gpu, 0, 100)`. `RefreshGpuCounters` fills that list with one "Utilization Percentage" counter for every "GPU Engine" instance whose name carries the process id. The list is flat, so once the counters exist nothing records which engine each one belongs to.

That flat sum is the bug. Each engine instance reports the share of time that one engine spent on this process. The 3D, copy, video decode and compute engines run on separate timelines, so their percentages are not parts of one whole, and adding them double-counts. With three instances reading 55, 30 and 20 the present code computes 105 and clamps it to 100. The sample then says the process pins the GPU when its most loaded engine sits at 55. The clamp hides the overflow without fixing it. Any process that decodes video or streams textures while rendering will look GPU-bound.

The better figure groups the readings by engine type on each adapter. Readings within one group are summed, because several instances of one type together share that type's capacity, and the figure is the largest group total. For the example above that gives max(55, 30, 20) = 55. If the process has two 3D engine instances on the same adapter reading 40 and 15 and a copy engine at 30, the groups are 3D = 55 and copy = 30, and the result is 55. Under the present lines the same readings give 85.

To group, I need a key for each engine counter, and the place to get it is the instance name at refresh time. The existing `InstanceBelongsToPid` comment shows names start with "pid_1234_luid_x". The full engine instance names probably continue as "..._phys_0_eng_2_engtype_3D". My key removes the "_eng_N" part and keeps the adapter part and the "_engtype_..." suffix. Engines of one type on one adapter then share a key, and different adapters stay apart. A new static helper, `EngineTypeKey`, does this. It looks for "_eng_" and "_engtype_" with `StringComparison.OrdinalIgnoreCase`, matching how `InstanceBelongsToPid` searches for "pid_". It returns the slice before "_eng_" joined to the slice from "_engtype_" onward. "_engtype_" does not contain "_eng_", since "t" follows "_eng", so the first search cannot land on the type marker. If either marker is missing, or the type marker does not come after the engine marker, the key is the whole instance name. That counter forms a group of one, which is the safe fallback: the figure becomes the maximum over individual engines and never the old sum.

I considered keeping `_gpuEngineCounters` as a plain list with a parallel list of keys. Two lists that must stay in step are fragile, because `DisposeGpuCounters` clears them and `AddCounter` may skip a counter it cannot create. Re-parsing `PerformanceCounter.InstanceName` on every capture would also work, but it repeats string work on every sample that only needs doing at refresh. So the field becomes a list of `(string EngineType, PerformanceCounter Counter)` tuples, and its doc comment changes to say the engine counters carry a type key and the busiest type gives the figure. It is private, so no caller sees the change.

Filling that list needs a counter instance back from creation rather than the append that `AddCounter` does. I split creation into a `CreateCounter` method. It returns the new counter, or null under the same four exception types `AddCounter` catches now. `AddCounter` keeps its signature and its skip-on-failure behaviour for the two memory lists by adding the result only when it is not null. Its comment about leaving the list shorter stays true. The engine loop in `RefreshGpuCounters` calls `CreateCounter` directly and adds the key and counter together, so a failed creation still leaves no entry.

Three other places use the engine list as counters. The priming loop in `RefreshGpuCounters` and the disposal loop in `DisposeGpuCounters` both concatenate the three lists. For the engine list they now take `e.Counter` first, so every counter is still primed once and disposed once. The availability test in `CaptureGpu`, `_gpuEngineCounters.Count > 0`, works the same on the tuple list and stays as it is. The two memory sums are correct as totals of bytes across instances and are not part of this fix.

In `CaptureGpu` the reading becomes a `GroupBy` on the key with `StringComparer.OrdinalIgnoreCase`. Each group is summed with `ReadCounter`, and `DefaultIfEmpty().Max()` picks the largest. `Max` on an empty sequence of doubles would throw `InvalidOperationException`, which the surrounding catch would turn into a `LastError` and a counter teardown. `DefaultIfEmpty` keeps the no-counter case at 0, as the present `Sum` does. `ReadCounter` still floors each reading at 0 and turns read failures into 0, so one vanished instance lowers its group instead of failing the capture. The final `Math.Clamp(gpu, 0, 100)` stays. A single type can still exceed 100 when several instances of it are summed, or through counter noise, and the clamp keeps the field in range. The comment above the calculation is rewritten, because "summed over every engine instance" would now be false.

Callers will notice one thing. `ProcessGpuPercent` in a `BenchmarkSample` is now lower, or equal, for any process that used more than one engine type during the window. For a process that uses only one engine type on one adapter, the key groups all its instances together and the value is what it was. Nothing about `GpuProcessMetricsAvailable`, the memory figures, the five-second refresh, or the rule that the first sample for a process has no GPU figures changes. Earlier stored samples that recorded the inflated sum stay as they are. Only new captures use the corrected figure.

A test should pin down the key helper on its own, since it is pure. A name with "_eng_0_engtype_3D" and one with "_eng_1_engtype_3D" on the same luid must give the same key. "_engtype_Copy" must give a different key. A name with a different luid must give a different key. A name lacking the markers must come back unchanged. For the aggregation, driving real counters in a unit test is not practical, so the assertion that matters is that the key rule groups instances as described. An integration test with the existing pid-based capture can then check that `ProcessGpuPercent` stays within 0–100 across several captures.

One edge deserves care. Instance names vary in casing across drivers, and `InstanceBelongsToPid` already tolerates that for "pid_". The key search and the grouping comparer are both case-insensitive, so "engtype_3D" and "ENGTYPE_3d" would fall into one group instead of splitting a type in two. Splitting would make the figure too low, which is the quieter form of the same mistake.

@@ -22,11 +22,12 @@
     /// </summary>
     private readonly object _lock = new();
     /// <summary>
-    /// Counters for the current process's GPU instances. Engine counters are summed into one
-    /// utilization figure and the memory counters into byte totals. All three lists are rebuilt by
-    /// RefreshGpuCounters and disposed together by DisposeGpuCounters.
-    /// </summary>
-    private readonly List<PerformanceCounter> _gpuEngineCounters = [];
+    /// Counters for the current process's GPU instances. Each engine counter carries the engine type
+    /// key of its instance; readings are summed within one engine type and the busiest type gives the
+    /// utilization figure. The memory counters are summed into byte totals. All three lists are
+    /// rebuilt by RefreshGpuCounters and disposed together by DisposeGpuCounters.
+    /// </summary>
+    private readonly List<(string EngineType, PerformanceCounter Counter)> _gpuEngineCounters = [];
     private readonly List<PerformanceCounter> _dedicatedMemoryCounters = [];
     private readonly List<PerformanceCounter> _sharedMemoryCounters = [];
     /// <summary>
@@ -184,10 +185,16 @@
         if (!_gpuCountersAvailable) return;
         try
         {
-            // Utilization is summed over every engine instance of the process and then clamped to
-            // 100; DefaultIfEmpty gives 0 when no counters exist. Memory counters report bytes and
-            // are converted to MB.
-            double gpu = _gpuEngineCounters.Select(ReadCounter).DefaultIfEmpty().Sum();
+            // Engine types (3D, copy, video decode and so on, per adapter) run on separate
+            // timelines, so adding them together overstates load. Readings are summed within one
+            // engine type, the busiest type is the utilization, and the result is clamped to 100;
+            // DefaultIfEmpty gives 0 when no counters exist. Memory counters report bytes and are
+            // converted to MB.
+            double gpu = _gpuEngineCounters
+                .GroupBy(e => e.EngineType, StringComparer.OrdinalIgnoreCase)
+                .Select(group => group.Select(e => ReadCounter(e.Counter)).Sum())
+                .DefaultIfEmpty()
+                .Max();
             sample.ProcessGpuPercent = Math.Clamp(gpu, 0, 100);
             sample.ProcessDedicatedGpuMemoryMb = _dedicatedMemoryCounters.Select(ReadCounter).DefaultIfEmpty().Sum() / 1048576d;
             sample.ProcessSharedGpuMemoryMb = _sharedMemoryCounters.Select(ReadCounter).DefaultIfEmpty().Sum() / 1048576d;
@@ -218,8 +225,11 @@
     private void RefreshGpuCounters(int processId)
     {
         DisposeGpuCounters();
+        // Each engine counter is stored with its engine type key so CaptureGpu can group readings;
+        // a counter that cannot be created is skipped.
         foreach (var instance in SafeInstances("GPU Engine"))
-            if (InstanceBelongsToPid(instance, processId)) AddCounter("GPU Engine", "Utilization Percentage", instance, _gpuEngineCounters);
+            if (InstanceBelongsToPid(instance, processId) && CreateCounter("GPU Engine", "Utilization Percentage", instance) is { } engine)
+                _gpuEngineCounters.Add((EngineTypeKey(instance), engine));
         foreach (var instance in SafeInstances("GPU Process Memory"))
             if (InstanceBelongsToPid(instance, processId))
             {
@@ -228,7 +238,7 @@
             }
         // A rate counter's first NextValue has no earlier reading to compare with. Each new
         // counter is therefore read once here to prime it, so that later reads return real values.
-        foreach (var counter in _gpuEngineCounters.Concat(_dedicatedMemoryCounters).Concat(_sharedMemoryCounters)) counter.NextValue();
+        foreach (var counter in _gpuEngineCounters.Select(e => e.Counter).Concat(_dedicatedMemoryCounters).Concat(_sharedMemoryCounters)) counter.NextValue();
     }
 
     private static IEnumerable<string> SafeInstances(string category)
@@ -237,6 +247,16 @@
         // finds no matches.
         try { return new PerformanceCounterCategory(category).GetInstanceNames(); }
         catch (Exception ex) when (ex is Win32Exception or InvalidOperationException or PlatformNotSupportedException) { return []; }
+    }
+
+    private static string EngineTypeKey(string instance)
+    {
+        // Drops the engine index so engines of one type on one adapter share a key:
+        // "pid_1234_luid_x_phys_0_eng_2_engtype_3D" keys as "pid_1234_luid_x_phys_0_engtype_3D".
+        // A name without both markers keys as itself and forms a group of one.
+        var eng = instance.IndexOf("_eng_", StringComparison.OrdinalIgnoreCase);
+        var type = instance.IndexOf("_engtype_", StringComparison.OrdinalIgnoreCase);
+        return eng >= 0 && type > eng ? instance[..eng] + instance[type..] : instance;
     }
 
     private static bool InstanceBelongsToPid(string instance, int processId)
@@ -255,8 +275,14 @@
     {
         // A counter that cannot be created is skipped, which leaves the list shorter instead of
         // failing the refresh.
-        try { counters.Add(new PerformanceCounter(category, counterName, instance, readOnly: true)); }
-        catch (Exception ex) when (ex is ArgumentException or Win32Exception or InvalidOperationException or PlatformNotSupportedException) { }
+        if (CreateCounter(category, counterName, instance) is { } counter) counters.Add(counter);
+    }
+
+    private static PerformanceCounter? CreateCounter(string category, string counterName, string instance)
+    {
+        // Null when the counter cannot be created, so callers can skip it.
+        try { return new PerformanceCounter(category, counterName, instance, readOnly: true); }
+        catch (Exception ex) when (ex is ArgumentException or Win32Exception or InvalidOperationException or PlatformNotSupportedException) { return null; }
     }
 
     private static double ReadCounter(PerformanceCounter counter)
@@ -322,7 +348,7 @@
     private static double Clamp(double value) => double.IsFinite(value) ? Math.Clamp(value, 0, 100) : 0;
     private void DisposeGpuCounters()
     {
-        foreach (var counter in _gpuEngineCounters.Concat(_dedicatedMemoryCounters).Concat(_sharedMemoryCounters)) counter.Dispose();
+        foreach (var counter in _gpuEngineCounters.Select(e => e.Counter).Concat(_dedicatedMemoryCounters).Concat(_sharedMemoryCounters)) counter.Dispose();
         _gpuEngineCounters.Clear(); _dedicatedMemoryCounters.Clear(); _sharedMemoryCounters.Clear();
     }
 
